The Nanomin service connection goes wrong when an attempt fails partway or a channel dies at a bad moment. If one endpoint opens but fails its handshake and the next one connects, the abandoned channel stays around, and its later failure is taken for the loss of the good connection, which is then torn down. Failed attempts also never release what they opened, and a channel that dies just before we report connected is never noticed. Only losing the connection in use should count as a disconnect. Nanomin should change only on a successful connection, so it stays null until the first one.

The weakness is in how Connect(string endpoint) treats the things it creates. It assigns the new channel proxy to Nanomin immediately, attaches the Closed and Faulted handlers, opens the channel, and only then calls Initialize. If Open or Initialize throws, the catch returns false and does nothing else. The channel stays referenced through Nanomin until the next attempt overwrites it, its handlers stay attached, and the channel factory behind it is never closed or aborted.

The handlers make this worse than a leak. OnWcfConnectionClosed and OnWcfConnectionFaulted look only at IsConnected; they ignore which channel raised the event. Any channel this service ever created can therefore speak for the current one. The lines that detach handlers before attaching them look like a defence, but they run against the proxy that has just been created, which has no handlers yet, so the previous channel keeps its own.

Take two endpoints, A and B. A's channel opens, but Initialize throws, so Connect returns false with A's channel still open. B then opens, initializes, and IsConnected becomes true. Later A's channel faults, perhaps because the server gives up on it. Under the present lines the handler sees IsConnected as true, logs that the connection at B is disconnected, sets IsConnected to false and disposes Nanomin, which is B's healthy channel. We have broken a good connection because of one we had already given up on.

With the new lines, the same sequence ends differently. When Initialize throws for A, the catch finds that A's connection never became the live one and aborts both its channel and its factory. The Closed event this raises reaches OnServiceConnectionLost while IsConnected is false and is ignored. B connects as before. Even if an event from A did arrive late, it would carry A's connection, fail the comparison with liveConnection and change nothing.

There is a second, narrower hole. A channel can fault between Initialize returning and IsConnected being set to true. Today the handler sees false and returns, then Connect sets IsConnected to true on a dead channel. Faulted does not fire again, and since the reconnect timer only starts while IsConnected is false, nothing obvious repairs it. So after announcing the connection I check the channel's state and, if it is no longer Opened, go through the same loss handling as an event would.

For that example, suppose the channel is Faulted when IsConnected turns true. Present lines: IsConnected stays true and Nanomin holds a faulted channel. New lines: the state check sees Faulted rather than Opened, the disconnect is logged, IsConnected returns to false and the connection is closed. I still return true from that attempt, because going on to the next endpoint with the reconnect timer already running would invite two passes at once. The timer picks it up instead.

The core of the approach is to give each attempt a small object that holds the client and the channel together. The smaller alternative is to compare the event's sender with Nanomin. I don't want to depend on that: with WCF proxies it is not obvious whether the sender is the proxy or an inner channel object, and a wrong guess would silently disable disconnect detection. Binding each handler to its own connection through a closure makes the identity explicit, and it also gives the catch something precise to release.

Exactly one party has to handle a loss. Faulted and Closed may both fire, closing the connection raises Closed itself, and the state check can overlap with an event on another thread. Taking liveConnection with Interlocked.CompareExchange settles that: whoever swaps it to null does the work and everyone else returns. I prefer this to a lock because IsConnected raises IsConnectedChanged, and running subscribers while holding a lock is an easy way to deadlock with a UI thread. It needs the System.Threading import; the existing Timer alias still decides what Timer means.

The catch needs some care. An exception can also come from an IsConnectedChanged subscriber, after the connection has gone live. Aborting then would raise Closed and take down a working connection because of a subscriber's exception, which is worse than today. So the catch aborts only a connection that is not liveConnection. If a later endpoint then succeeds in the same pass, or two passes ever overlap, publishing the new connection closes the one it replaces, and that closing event is ignored because the replaced connection is no longer live.

Creating the channel can itself throw, for example for an address the binding does not accept. For that reason the connection object exists before CreateChannel is called, and Abort tolerates a missing channel while still aborting the factory. Without this, a misconfigured endpoint would leave a factory behind on every retry.

Closing a connection that was in use keeps the existing Dispose call on the service, so an open channel is still closed politely. A faulted channel refuses that and throws, so the exception is swallowed as it is now, and the abort that follows releases the channel and the factory regardless. DisposeOfNanominServiceInstance closes the live connection if there is one and otherwise disposes whatever Nanomin holds, which covers the simulation. I deliberately do not clear liveConnection there first, so a shutdown still goes through the normal Closed handling.

Callers can notice one thing. Apart from the simulation, Nanomin is now assigned only after Initialize succeeds, so it stays null through failed first attempts, where today it holds a channel that never worked. MineralogyPlugin constructs the service and calls StartConnectionAttempts, and neither signature changes. Code that uses Nanomin without looking at IsConnected would now hit a null reference instead of a communication error during startup; that still has to be checked among the consumers. After a disconnect the property keeps the closed channel, so late calls then fail much as they do now.

Nanomin is still set before IsConnected, so a subscriber reading it from IsConnectedChanged gets the connected service. I also move the assignment of currentConnectedServiceEndpoint ahead of IsConnected, so a disconnect arriving immediately afterwards names the right endpoint. The log texts themselves stay as they are.

Tests can pin this down with a local host on two ports. The first should accept the channel and throw from Initialize, the second should succeed; stopping the first must then leave IsConnected true and raise no further IsConnectedChanged. Stopping the second must raise it once, with one disconnect message, even though both Faulted and Closed may fire. A third case should check that Nanomin is still null after a pass in which every endpoint fails. The window just before IsConnected turns true is hard to hit reliably, but an IsConnectedChanged subscriber that aborts the channel comes close.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WCF connection to the Nanomin service by trying each configured endpoint in order and
  * retrying on a timer while disconnected. The IsConnected setter is the hub: every real change
- * stops or starts the reconnect timer and raises IsConnectedChanged. The channel's Closed and
- * Faulted handlers set it back to false and dispose the channel. StartConnectionAttempts makes the
+ * stops or starts the reconnect timer and raises IsConnectedChanged. Each attempt owns its channel
+ * and channel factory: a failed attempt releases both, and only the loss of the live connection
+ * sets IsConnected back to false. StartConnectionAttempts makes the
  * first attempt on a background task; after that, the timer's Elapsed handler stops the timer,
  * tries again and re-arms it if needed.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Maps.Mineralogy.Plugin.Simulation;
 using Timer = System.Timers.Timer;
@@ -45,6 +47,15 @@
         /// </summary>
         private TimeSpan reconnectInterval = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// The connection whose loss counts as a disconnect. Not set by the simulation.
+        /// </summary>
+        private ServiceConnection liveConnection;
+
+        /// <summary>
+        /// Assigned only once a connection attempt has succeeded, so it is null until then. After
+        /// a disconnect it keeps the closed channel until the next success.
+        /// </summary>
         public INanominService Nanomin { get; set; }
 
         public bool IsConnected
@@ -97,6 +108,8 @@
         /// <returns>True if successful, false if failed</returns>
         private bool Connect(string endpoint)
         {
+            // Holds everything this attempt opens, so that a failure can release it.
+            ServiceConnection connection = null;
             try
             {
                 // Simulation needs both UseSimulatedResults and SimulateNanomin. In that case no
@@ -129,27 +142,33 @@
                 // channel proxy is created.
                 var dummy = new NanominServiceClient(new NanominServiceCallback(meltetraDatabaseSyncService, mineralogyLoggingService), myBinding, myEndpoint);
 
-                Nanomin = dummy.ChannelFactory.CreateChannel();
-
-                // detach any previosuly attached handlers, as the previous values might contain delegates belonging to the old connection.
-                // new delegates will be created upon opening a new connection
-                ((IClientChannel)Nanomin).Closed -= OnWcfConnectionClosed;
-                ((IClientChannel)Nanomin).Faulted -= OnWcfConnectionFaulted;
-
-                // attach handler so that we can cleanup when the conect terminates
-                ((IClientChannel)Nanomin).Closed += OnWcfConnectionClosed;
-                ((IClientChannel)Nanomin).Faulted += OnWcfConnectionFaulted;
-
-                ((ICommunicationObject)Nanomin).Open();
+                connection = new ServiceConnection { Client = dummy };
+                connection.Service = dummy.ChannelFactory.CreateChannel();
+
+                // Each handler is bound to its own connection, so a late event from an older
+                // channel cannot take down a newer one.
+                connection.Channel.Closed += (sender, e) => OnServiceConnectionLost(connection);
+                connection.Channel.Faulted += (sender, e) => OnServiceConnectionLost(connection);
+
+                connection.Channel.Open();
 
                 // The connection is marked live only after Initialize, which receives this
                 // assembly's version, succeeds. A failing handshake therefore counts as a failed
                 // attempt, and the next endpoint is tried.
-                Nanomin.Initialize(Assembly.GetExecutingAssembly().GetName().Version);
+                connection.Service.Initialize(Assembly.GetExecutingAssembly().GetName().Version);
+
+                Nanomin = connection.Service;
+                currentConnectedServiceEndpoint = endpoint;
+                Interlocked.Exchange(ref liveConnection, connection)?.Close();
                 IsConnected = true;
-
-                currentConnectedServiceEndpoint = endpoint;
                 mineralogyLoggingService.Info($"Successfully connected to Nanomin service at {currentConnectedServiceEndpoint}.");
+
+                // The event of a channel that died before IsConnected was set has been ignored,
+                // so that loss is handled here and the reconnect timer takes over.
+                if (connection.Channel.State != CommunicationState.Opened)
+                {
+                    OnServiceConnectionLost(connection);
+                }
 
                 return true;
             }
@@ -158,32 +177,28 @@
                 // Any exception, whether from building the binding, opening the channel or
                 // initializing, makes this endpoint count as failed, and the exception is not
                 // logged.
+                // A connection that already went live is kept, since the exception then came from
+                // an IsConnectedChanged subscriber.
+                if (connection != null && connection != liveConnection)
+                {
+                    connection.Abort();
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Faulted and Closed use the same guard. Only the first notification while connected logs
-        /// the disconnect, sets IsConnected to false (which starts the reconnect timer) and
-        /// disposes the channel.
-        /// </summary>
-        private void OnWcfConnectionFaulted(object sender, EventArgs e)
-        {
-            if (IsConnected == true)
+        /// Handles both Faulted and Closed. Only the first notification from the live connection
+        /// logs the disconnect, sets IsConnected to false (which starts the reconnect timer) and
+        /// closes the connection. Notifications from any other connection are ignored.
+        /// </summary>
+        private void OnServiceConnectionLost(ServiceConnection connection)
+        {
+            if (IsConnected && Interlocked.CompareExchange(ref liveConnection, null, connection) == connection)
             {
                 mineralogyLoggingService.Info($"Connection to Nanomin service at {currentConnectedServiceEndpoint} disconnected.");
                 IsConnected = false;
-                DisposeOfNanominServiceInstance();
-            }
-        }
-
-        private void OnWcfConnectionClosed(object sender, EventArgs e)
-        {
-            if (IsConnected == true)
-            {
-                mineralogyLoggingService.Info($"Connection to Nanomin service at {currentConnectedServiceEndpoint} disconnected.");
-                IsConnected = false;
-                DisposeOfNanominServiceInstance();
+                connection.Close();
             }
         }
 
@@ -214,18 +229,65 @@
         }
 
         /// <summary>
-        /// Errors from disposing the channel are swallowed, so disconnect handling and Dispose
-        /// carry on.
+        /// Closes the live connection or, without one, disposes whatever Nanomin holds, such as
+        /// the simulation. Errors are swallowed, so Dispose carries on.
         /// </summary>
         private void DisposeOfNanominServiceInstance()
         {
             try
             {
-                Nanomin?.Dispose();
+                var connection = liveConnection;
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                else
+                {
+                    Nanomin?.Dispose();
+                }
             }
             catch (Exception)
             {
                 // if dispose fails, there is probably a larger issue that we cannot recover from
+            }
+        }
+
+        /// <summary>
+        /// The channel of one connection attempt together with the client whose factory made it,
+        /// so that both are released at the same time.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            public NanominServiceClient Client { get; set; }
+
+            public INanominService Service { get; set; }
+
+            public ICommunicationObject Channel => (ICommunicationObject)Service;
+
+            /// <summary>
+            /// Ends a connection that was in use, closing the channel normally if it still can be.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    Service.Dispose();
+                }
+                catch (Exception)
+                {
+                    // a faulted channel cannot be closed, the abort below releases it
+                }
+                Abort();
+            }
+
+            /// <summary>
+            /// Releases the channel and its factory at once.
+            /// </summary>
+            public void Abort()
+            {
+                // There is no channel yet if creating it failed.
+                Channel?.Abort();
+                Client.ChannelFactory.Abort();
             }
         }
 
